Several start tests promise more in their names than they check. The start and ready scripts of a document are only checked for having run, not for running in that order. Global variables are said to reach every document, yet one document is loaded. The failed import comes last, so one that takes later imports down goes unnoticed. A valid windowed size is never tried, nothing shows that page calls resume once the dome is off, and nothing shows that a closing document leaves others alone. Please make the tests pin all of this, keeping every present check.

The start tests mostly ask whether a line is in the console, through `Has`, which takes the lock on the line list and calls `Contains`. That answers whether something happened, never when. For a start, when is half of the contract: a ready script that runs ahead of the start script is a broken start even though both lines end up in the list. So the first thing I need is a check on sequence, and the rest is a matter of giving each test a scenario that can really fail.

The closing test shows the gap plainly. It asserts `Has("closing starts")` and then `Has("closing yes")` as two independent facts. Suppose the console holds "closing yes" at position 0 and "closing starts" at position 1. Today both assertions hold and the test passes. With a check that walks the expected lines and demands a growing position, "closing starts" is found at 1, which is above the initial -1, and then "closing yes" is found at 0, which is not above 1, so the test fails as it should.

The import test already compares positions, but by hand: it calls `IndexOf` twice on the list without the lock that `Has` takes. If a script can write from another thread, which the lock suggests is probably the case, that read is not protected. I would rather have one `AssertInOrder` that holds the lock for the whole walk and use it wherever order matters. A missing line needs no special case, because `IndexOf` gives -1 and -1 is never greater than the previous position, which starts at -1. That keeps the meaning of the old condition, where the import line must exist and stand before the ready line.

I considered making the check stricter by requiring each line exactly once. That would also catch a script that runs twice, but the tests only look at first occurrences now and I have no firm ground in these lines for claiming that a line is never repeated for a good reason. Order alone is what the test names promise, so I stop there. The failure message names the offending line, since a bare true or false from a loop would not say which step went wrong.

The import scenario has a second weakness. The good import comes first and the missing one last, so a loader that gives up on the remaining imports after a failure passes unnoticed: nothing remains to be given up. I add a third file with its own script and place it after the missing import. The ready script executes both imported scripts and then writes its own line, so the expected sequence is "import ran", "later import ran", "importer ready". The existing assertions on `documentsToImport` and on the active documents stay as they are.

The global variable test is named for every document's scripts but loads a single document and reads the variables only in `onStart`. An implementation that handed the variables to the first document and then forgot them would pass. I load two documents, `globals` and `moreGlobals`, and let each read the variables at start and again at ready. Putting the identifier in front of every line is what lets the test tell the documents apart; a shared text would be satisfied by whichever document wrote it first.

For `globals` the expected lines become "globals start a b true undefined" and "globals ready a b true undefined", and the same pair with `moreGlobals` in front for the other one. The part after the prefix is what the test expects today, so the decoded space, the boolean and the ignored nameless variable are all still checked, now four times instead of once. The wait covers the ready line of both documents, and the order check then requires the start line before it. The assertion that no empty key exists is untouched.

The window part proves that an empty value leaves full screen and that "800,x" leaves the width at 1024. It never sends a windowed size that should be accepted. A `SetWindowed` that ignored its size entirely would pass: after "800,x" the width is 1024 either way. I send "800,600" and expect 800 by 600 while still windowed. This assumes that the windowed message takes a size in the same form as the full screen one, which the malformed "800,x" case strongly implies but which should be confirmed when the test is run.

I then send "1024,768" before the malformed value. That way the malformed case still starts from the size it starts from now, its assertion on 1024 keeps its meaning, and the screen is left at the same size at the end, in case another test probably relies on it. I also check the size directly after the empty value and the height after the malformed one, because a half-accepted size is just the kind of slip a width-only assertion misses.

The dome test checks that a call made with the dome on does not reach the page, but the setting only goes back to false in the `finally` block, after the last assertion. So a dome that silenced the page for good would not be seen. I turn it off inside the `try`, load one more document with the same script and expect the calls to be "toPage(x)" followed by "afterDome(x)". The `finally` still resets the setting for the case where an earlier assertion throws, and the first comparison remains, so a leaked call from the dome document is caught before the third document is loaded.

What is left is closing with company. The closing test looks at the closed document alone, so a close that emptied the whole list of active documents would satisfy it. I add a case with two documents, one that merely writes when ready and one that closes itself. Both are loaded with `AddDocument` rather than through the page's `SetDocument` message, since replacing the page's main document may well have effects of its own that I do not want mixed in. The staying one must be neither disposed nor absent from the active list.

All of this stays inside the tests, and no product behaviour is asked to change. Each wait is followed by explicit assertions, so an expectation does not depend on what `TestProgram.Frames` does when its condition never comes true. If one of the new cases fails on the first run, I would look at the program before softening the test, because each case only spells out what the test names already claim.

@@ -19,6 +19,21 @@
 			lock (Console.Get().lines) return Console.Get().lines.Contains(line);
 		}
 
+		// Every line must be in the console, each one after the line named before it.
+		static void AssertInOrder(params string[] expected)
+		{
+			lock (Console.Get().lines)
+			{
+				int previous = -1;
+				foreach (string line in expected)
+				{
+					int position = Console.Get().lines.IndexOf(line);
+					Assert.True(position > previous, "Missing or too early in the console: " + line);
+					previous = position;
+				}
+			}
+		}
+
 		[Fact]
 		public void ADocumentRunsItsStartAndReadyScriptsAndCloses()
 		{
@@ -28,25 +43,42 @@
 			Document.Document document = DocumentManager.Get().GetDocumentById("document");
 			TestProgram.Frames(() => document.isDisposed);
 
-			Assert.True(Has("closing starts"));
-			Assert.True(Has("closing yes"));
+			AssertInOrder("closing starts", "closing yes");
 			Assert.True(document.isDisposed);
 			Assert.DoesNotContain(document, DocumentManager.Get().activeDocuments);
+		}
+
+		[Fact]
+		public void ADocumentThatClosesItselfLeavesTheOthersActive()
+		{
+			string staying = TestProgram.WriteFile("staying.xml", "<document onReady=\"console.Write('staying ready')\"/>");
+			string leaving = TestProgram.WriteFile("leaving.xml", "<document onReady=\"document.Close();\"/>");
+			Application.Get().AddDocument("staying", staying);
+			Application.Get().AddDocument("leaving", leaving);
+			Document.Document stays = DocumentManager.Get().GetDocumentById("staying");
+			Document.Document leaves = DocumentManager.Get().GetDocumentById("leaving");
+			TestProgram.Frames(() => Has("staying ready") && leaves.isDisposed);
+
+			Assert.True(Has("staying ready"));
+			Assert.True(leaves.isDisposed);
+			Assert.DoesNotContain(leaves, DocumentManager.Get().activeDocuments);
+			Assert.False(stays.isDisposed);
+			Assert.Contains(stays, DocumentManager.Get().activeDocuments);
 		}
 
 		[Fact]
 		public void AnImportIsParsedBeforeReadyAndAFailedImportIsDropped()
 		{
 			string second = TestProgram.WriteFile("second.xml", "<document><script id=\"fromImport\">console.Write('import ran')</script></document>");
+			string third = TestProgram.WriteFile("third.xml", "<document><script id=\"afterMissing\">console.Write('later import ran')</script></document>");
 			string first = TestProgram.WriteFile("first.xml",
-				"<document onReady=\"document.ExecuteScript('fromImport'); console.Write('importer ready')\">"
-				+ "<import url=\"" + second + "\"/><import url=\"" + second + ".missing\"/></document>");
+				"<document onReady=\"document.ExecuteScript('fromImport'); document.ExecuteScript('afterMissing'); console.Write('importer ready')\">"
+				+ "<import url=\"" + second + "\"/><import url=\"" + second + ".missing\"/><import url=\"" + third + "\"/></document>");
 			Application.Get().AddDocument("importer", first);
 			Document.Document document = DocumentManager.Get().GetDocumentById("importer");
 			TestProgram.Frames(() => Has("importer ready"));
 
-			int ran = Console.Get().lines.IndexOf("import ran");
-			Assert.True(ran >= 0 && ran < Console.Get().lines.IndexOf("importer ready"));
+			AssertInOrder("import ran", "later import ran", "importer ready");
 			Assert.Empty(document.documentsToImport);
 			Assert.Contains(document, DocumentManager.Get().activeDocuments);
 		}
@@ -73,12 +105,19 @@
 			TestProgram.agent.SendMessage("AddDocumentGlobalVariable", "=ignored");
 			TestProgram.agent.SendMessage("SetStartWithTour", "1");
 			TestProgram.agent.SendMessage("InitializationDone", "");
-			string url = TestProgram.WriteFile("globals.xml",
-				"<document onStart=\"console.Write('global ' + greetingForAll + ' ' + startWithTour + ' ' + (typeof ignored))\"/>");
-			Application.Get().AddDocument("globals", url);
-			TestProgram.Frames(() => Has("global a b true undefined"));
+			string[] ids = { "globals", "moreGlobals" };
+			string read = "greetingForAll + ' ' + startWithTour + ' ' + (typeof ignored)";
+			foreach (string id in ids)
+			{
+				string url = TestProgram.WriteFile(id + ".xml",
+					"<document onStart=\"console.Write('" + id + " start ' + " + read + ")\""
+					+ " onReady=\"console.Write('" + id + " ready ' + " + read + ")\"/>");
+				Application.Get().AddDocument(id, url);
+			}
+			TestProgram.Frames(() => Array.TrueForAll(ids, id => Has(id + " ready a b true undefined")));
 
-			Assert.True(Has("global a b true undefined"));
+			foreach (string id in ids)
+				AssertInOrder(id + " start a b true undefined", id + " ready a b true undefined");
 			Assert.False(Application.Get().globalVariablesForDocuments.ContainsKey(""));
 		}
 
@@ -97,8 +136,16 @@
 			Assert.Equal(768, Screen.height);
 			TestProgram.agent.SendMessage("SetWindowed", "");
 			Assert.False(Screen.fullScreen);
+			Assert.Equal(1024, Screen.width);
+			Assert.Equal(768, Screen.height);
+			TestProgram.agent.SendMessage("SetWindowed", "800,600");
+			Assert.False(Screen.fullScreen);
+			Assert.Equal(800, Screen.width);
+			Assert.Equal(600, Screen.height);
+			TestProgram.agent.SendMessage("SetWindowed", "1024,768");
 			TestProgram.agent.SendMessage("SetWindowed", "800,x");
 			Assert.Equal(1024, Screen.width);
+			Assert.Equal(768, Screen.height);
 		}
 
 		[Fact]
@@ -116,6 +163,12 @@
 				TestProgram.Frames(() => Has("In omnity, lets skip all external calls.  We should switch this to a kisok mode. underDome : x"));
 				PlayerLoop.RunFrame();
 				Assert.Equal(new[] { "toPage(x)" }, calls);
+
+				// With the dome off again the page is called as before.
+				SettingsManager.useOmnity = false;
+				Application.Get().AddDocument("afterDome", url);
+				TestProgram.Frames(() => calls.Count > 1);
+				Assert.Equal(new[] { "toPage(x)", "afterDome(x)" }, calls);
 			}
 			finally
 			{
